The head-frame part of the settings panel is hard to follow because it works in bare index arithmetic. A literal -1 stands for "nothing picked" in several places, other places test for it with a less-than-zero comparison, the equipped frame is looked up in two different ways, and the list refresh threads one counter through three loops. Please make the code say plainly whether a frame is picked and which frame is on display. The panel must behave exactly as it does now, and the public preview index must keep its name, type and values.

The panel has one piece of state for head frames, the public int manual_preview_frame_idx. It carries two meanings at once: a position in HeadFrames.Instance.datas when a player has picked a frame, and "no pick, use the equipped frame" when it is -1. The second meaning is written as a literal -1 in the field initialiser, in Awake, in Hide, in the out-of-range reset and in ManualSetHeadFrame. It is read back as a comparison with zero in the list refresh, in the preview refresh and in OnSetHeadFrameBTClicked. The only place that explains the convention is a comment in Awake, well away from most of the code that relies on it.

The second awkward point follows from the first. Both refresh methods need the same answer, namely which frame is on display, and each works it out with its own if/else. RefreshHeadFrameList uses FindIndex with a block-bodied lambda, while RefreshHeadFramePreview uses Find and a null check. They match on the same condition, who.id == Player.Instance.Pictureframeid, so they agree today, but a reader has to compare two shapes to be sure of it. A change to the rule would have to be made twice.

The third point is the pool handling. The counter i is declared at the top, advanced by a for loop with an empty-looking initialiser slot that is really used for a bound, and then carried on through two while loops. Neither while loop makes sense without knowing where the previous loop stopped, and four lines of comment are needed to explain the scheme. The frame count is held in li, which tells the reader nothing.

The most direct answer to the sentinel might seem to be a nullable int. I decide against it. The field is public and sits under an inspector header, so scene or prefab data probably holds a value for it, and Unity does not serialise a nullable int. Other code may also read it as a plain int. Keeping the field as it is and giving names to its special value and to the question asked of it achieves the clarity without that risk.

So I add a private constant, NO_MANUAL_PREVIEW, equal to -1, and a private property, HasManualPreview, which is true when the index is zero or more. Every assignment of the literal uses the constant and every reader that cares about the pick asks the property. I keep the property as a sign test rather than a comparison with the constant, because the present code treats any negative value as no pick, and a stray -2 typed into the inspector while the game runs should go on meaning that.

For the duplicated lookup I add GetShownFrameIndex. It returns the manual index if there is one and otherwise the FindIndex result for the equipped id, which is -1 when the id is absent. I would rather return the data entry itself, since the preview wants its picture, but the list refresh needs a position to reach the matching toggle item. An index serves both, and the entry is one subscript away.

With that, the end of RefreshHeadFrameList becomes one decision. If the shown index is zero or more, the item at that index gets SetToggle(true, false); otherwise nothing is switched on. The false argument must survive, because it is what keeps the item from calling ManualSetHeadFrame back. The present else branch also fetches a data local that it never uses, and that goes away with the branch.

The out-of-range reset has to stay before the lookup. Take a manual index of 4 after the frame list has shrunk to 3 entries. Today 4 >= 3 holds, the index becomes -1, and the equipped frame's toggle is switched on. In the new form the same comparison against frame_count sets NO_MANUAL_PREVIEW, and GetShownFrameIndex then falls through to the equipped frame. If the lookup came first, it would hand back 4 and the toggle access would point at a hidden item or past the pool.

RefreshHeadFramePreview collapses to two statements. The picture URL is the shown entry's apf_pic, or an empty string when the index is negative, just as the null check gives now. The use button is active when HasManualPreview is true and the entry's id differs from Pictureframeid. The order inside that condition matters: with no pick and an unknown equipped id the index is -1, and the short circuit is what prevents datas[-1] from being evaluated.

As an example, suppose the frames have ids 10, 20 and 30 and the equipped id is 20. With the index at -1, the present code finds the entry for 20, shows its picture and hides the button; the new code gets shown index 1, shows the same picture, and HasManualPreview is false, so the button is hidden. With the index at 2, both versions show the picture of 30 and activate the button because 20 differs from 30. With the index at 1 both show 20 and hide the button. If the equipped id is 99 and nothing is picked, both set an empty URL.

For the pool I use two independent for loops. The first runs over the frames, adds an item whenever the index reaches the end of the pool, and calls Show on the item. The second starts at the frame count and hides the remainder. With 3 items and 5 frames, the present loops show 0 to 2, then add and show 3 and 4; the new first loop does the same in the same sequence, and the second has nothing to do. With 5 items and 3 frames, both show 0 to 2 and hide 3 and 4.

I considered growing the pool completely first and then running one loop over all items, which is shorter still. That would create the clones before item 0 has had Show called on it. The new items are probably copies of that first item, so they would be copied in a different state, and whether that matters would have to be checked in the item class. Adding on demand inside the loop keeps the present order, so the question does not arise.

The comments need attention as well. The one in Awake that defines the -1 convention belongs with the field and the constant, and Awake then only has to say that the panel starts with nothing picked. In Hide, the remark about dropping the preview can sit directly above the assignment it describes. The pool comment splits in two, one half for each loop, keeping its worked examples.

Existing tests already drive the panel through Show, read the active frame rows, the head_frame URL and the use button, and press that button through OnSetHeadFrameBTClicked, so they should keep compiling and passing untouched. The cases worth pinning down are an equipped id missing from the list, which should give an empty URL and a hidden button, a picked index that falls off a shortened list, and a frame count both above and below the pool size. A last one is deselecting a frame, where ManualSetHeadFrame with select false should bring the preview back to the equipped frame.

@@ -37,8 +37,23 @@
     /// </summary>
     public List<UIPlayerSettingFrameItem> items = new List<UIPlayerSettingFrameItem>();
     //----------------------------------------------------------
+    /// <summary>
+    /// Value of manual_preview_frame_idx while no frame is picked and the equipped one is shown.
+    /// </summary>
+    const int NO_MANUAL_PREVIEW = -1;
+    //----------------------------------------------------------
+    /// <summary>
+    /// Index in HeadFrames.Instance.datas of the frame picked in the list, or NO_MANUAL_PREVIEW.
+    /// </summary>
     [Header("运行时")]
-    public int manual_preview_frame_idx = -1;
+    public int manual_preview_frame_idx = NO_MANUAL_PREVIEW;
+
+    //----------------------------------------------------------
+    // True while a frame is picked in the list. Any negative index counts as no pick.
+    bool HasManualPreview
+    {
+        get { return this.manual_preview_frame_idx >= 0; }
+    }
 
     //----------------------------------------------------------
     protected override void Awake()
@@ -47,9 +62,8 @@
         //--------------------------------------------------------
         Player.Instance.OnDataChanged += OnPlayerDataChanged;
         PlayerHeadIcon.Instance.OnDataChanged += OnPlayerHeadIconDataChanged;
-        // manual_preview_frame_idx of -1 means preview the equipped frame. Any other value indexes
-        // HeadFrames.Instance.datas for a frame picked in the list.
-        manual_preview_frame_idx = -1;
+        // The panel starts with nothing picked, so it previews the equipped frame.
+        manual_preview_frame_idx = NO_MANUAL_PREVIEW;
     }
 
     //----------------------------------------------------------
@@ -122,10 +136,10 @@
     //----------------------------------------------------------
     void Hide()
     {
+        this.gameObject.SetActive(false);
+        //----------------------------------------------------------
         // The manual preview is dropped on close, so the next Show starts from the equipped frame.
-        this.gameObject.SetActive(false);
-        //----------------------------------------------------------
-        manual_preview_frame_idx = -1;
+        manual_preview_frame_idx = NO_MANUAL_PREVIEW;
     }
 
     //----------------------------------------------------------
@@ -146,55 +160,37 @@
     //----------------------------------------------------------
     void RefreshHeadFrameList()
     {
-        var i = 0;
-        var li = HeadFrames.Instance.datas.Count;
-        // Three passes keep the pool equal to the frame count. First, existing items are reused.
-        // Next, clones are added for extra frames. Last, surplus items are hidden. For example, 3
-        // items and 5 frames reuse 0 to 2 and add 3 and 4; 5 items and 3 frames reuse 0 to 2 and
-        // hide 3 and 4.
-        for (var count = Mathf.Min(this.items.Count, li); i < count; i++)
-        {
-            this.items[i].Show(i);
-        }
-        while (i < li)
-        {
-            AddFrameItem();
-            this.items[i].Show(i);
-            i++;
-        }
-        while (i < this.items.Count)
-        {
-            this.items[i].Hide();
-            i++;
-        }
-        //----------------------------------------------------------
-        if (this.manual_preview_frame_idx >= HeadFrames.Instance.datas.Count)
+        var frame_count = HeadFrames.Instance.datas.Count;
+        // Each frame uses the item with the same index, and a clone is added when the pool runs
+        // out. For example, 3 items and 5 frames reuse 0 to 2 and add 3 and 4.
+        for (var idx = 0; idx < frame_count; idx++)
+        {
+            if (idx >= this.items.Count)
+            {
+                AddFrameItem();
+            }
+            this.items[idx].Show(idx);
+        }
+        // Surplus items are hidden. For example, 5 items and 3 frames hide 3 and 4.
+        for (var idx = frame_count; idx < this.items.Count; idx++)
+        {
+            this.items[idx].Hide();
+        }
+        //----------------------------------------------------------
+        if (this.manual_preview_frame_idx >= frame_count)
         {
             // Drops a manual pick that no longer exists after the frame list shrank.
-            this.manual_preview_frame_idx = -1;
-        }
-        //----------------------------------------------------------
-        if (this.manual_preview_frame_idx < 0)
-        {
-            // Each item's Show has already turned its toggle off. Only the equipped frame, or the
-            // manually picked one, is switched on here.
-            var idx = HeadFrames.Instance.datas.FindIndex(
-                 who => 
-                 {
-                     return who.id == Player.Instance.Pictureframeid;
-                 });
-            //----------------------------------------------------------
-            if (idx >= 0)
-            {
-                // manual is false, so the item does not call ManualSetHeadFrame back and the
-                // preview index stays unchanged.
-                this.items[idx].SetToggle(true, false);
-            }
-        }
-        else
-        {
-            var data = HeadFrames.Instance.datas[this.manual_preview_frame_idx];
-            this.items[this.manual_preview_frame_idx].SetToggle(true, false);
+            this.manual_preview_frame_idx = NO_MANUAL_PREVIEW;
+        }
+        //----------------------------------------------------------
+        // Each item's Show has already turned its toggle off. Only the equipped frame, or the
+        // manually picked one, is switched on here.
+        var shown_idx = GetShownFrameIndex();
+        if (shown_idx >= 0)
+        {
+            // manual is false, so the item does not call ManualSetHeadFrame back and the
+            // preview index stays unchanged.
+            this.items[shown_idx].SetToggle(true, false);
         }
     }
 
@@ -211,26 +207,29 @@
     }
 
     //----------------------------------------------------------
+    // Index of the frame on display: the manually picked one, otherwise the equipped one.
+    // Negative when nothing is picked and the equipped id is not in the list.
+    int GetShownFrameIndex()
+    {
+        if (HasManualPreview)
+        {
+            return this.manual_preview_frame_idx;
+        }
+        return HeadFrames.Instance.datas.FindIndex(who => who.id == Player.Instance.Pictureframeid);
+    }
+
+    //----------------------------------------------------------
     void RefreshHeadFramePreview()
     {
-        if(this.manual_preview_frame_idx < 0)
-        {
-            // With no manual pick, the preview shows the equipped frame, or an empty URL if its id
-            // is not in the list. The use button is hidden because nothing new is chosen.
-            var data = HeadFrames.Instance.datas.Find(who => who.id == Player.Instance.Pictureframeid);
-            //----------------------------------------------------------
-            this.head_frame.SetPicUrl(null == data ? string.Empty : data.apf_pic);
-            this.set_headframe_bt.gameObject.SetActive(false);
-        }
-        else
-        {
-            var data = HeadFrames.Instance.datas[this.manual_preview_frame_idx];
-            this.head_frame.SetPicUrl(data.apf_pic);
-            // The use button appears only when the picked frame differs from the equipped one.
-            // Once Player data reports the new frame id, OnPlayerDataChanged re-runs this and
-            // hides it.
-            this.set_headframe_bt.gameObject.SetActive(Player.Instance.Pictureframeid != data.id);
-        }
+        var datas = HeadFrames.Instance.datas;
+        var shown_idx = GetShownFrameIndex();
+        //----------------------------------------------------------
+        // The URL is empty if there is no frame to show.
+        this.head_frame.SetPicUrl(shown_idx < 0 ? string.Empty : datas[shown_idx].apf_pic);
+        // The use button appears only when a frame is picked and differs from the equipped one.
+        // Once Player data reports the new frame id, OnPlayerDataChanged re-runs this and
+        // hides it.
+        this.set_headframe_bt.gameObject.SetActive(HasManualPreview && Player.Instance.Pictureframeid != datas[shown_idx].id);
     }
 
     //----------------------------------------------------------
@@ -243,7 +242,7 @@
     public void ManualSetHeadFrame(int idx, bool select)
     {
         // Called by frame items. Deselecting the toggle returns the preview to the equipped frame.
-        this.manual_preview_frame_idx = select ? idx : -1;
+        this.manual_preview_frame_idx = select ? idx : NO_MANUAL_PREVIEW;
         RefreshHeadFramePreview();
     }
 
@@ -486,7 +485,7 @@
     {
         // Without a manual pick there is nothing to equip. The button is only visible when a pick
         // exists.
-        if (this.manual_preview_frame_idx < 0)
+        if (!HasManualPreview)
         {
             return;
         }
